In the routing-table form dispatcher, every subscription in Bind and every removal in Drop spells out the full path to the same actions object. The repetition makes lines long, forces uneven wrapping and hides whether the two lists mirror each other, although a handler missed in one is an easy mistake to make. Make both methods shorter and easy to compare side by side. The same six handlers must be attached and detached, in the same order.

Bind attaches six handlers and Drop takes the same six away. Each of those twelve statements reaches its handler through actions.RoutingTableFormActions, so the only part of that path that differs, the method name, sits at the end of a long expression. The wrapping suffers too: the OnDoRediscoveryClick statement fits on one line in Bind but is split over two in Drop. The two lists have to match for Drop to do its job, and at present I have to read past the noise to confirm that they do.

The smallest cure is to read the actions object once per method into a local, formActions, and subscribe through that. I declare it with var, which spares me a using directive for a type this code never names. With the shorter prefix every statement fits on one line except the PropertyValueChanged one, which would still be overlong, so I leave it wrapped in both methods. The two lists then line up statement for statement, differing only in the operator.

A single helper with an attach flag looks tempting, but C# does not let me pass an event as an argument, so each event would still appear once with += and once with -=, now inside branches. Keeping the actions object in a field is worse. ControllerManager calls Bind on a freshly created dispatcher that it does not keep, so a later Drop probably runs on another instance, where such a field would be empty. A local in each method carries no state between the calls.

One comment needs care. Bind says that a view of another type yields null and that the next line throws. With the local declared right after the cast, the next line merely reads from actions and does not throw for a bad view, so the comment has to point at the first subscription instead. The comment in Drop about delegates comparing equal by target and method stays true: removal still depends on both methods getting the same actions object from the collection, exactly as it does now.

Take a view that is not a RoutingTableForm. Today the cast gives null and the Load subscription throws a NullReferenceException with nothing attached. Afterwards the cast gives null, formActions is read, and the Load subscription throws the same exception, again with nothing attached. For a proper form, Bind today reads RoutingTableFormActions six times and attaches OnFormLoad through to OnCheckLinkQuality; afterwards it reads it once and attaches the same six in the same order. If actions itself is null, the exception comes from the declaration rather than from the Load line, but it is the same type and still precedes any subscription.

The single read would matter only if the property handed out a new object each time, which is unlikely, since Drop could not then remove anything today. A test should bind a form, raise each of the six events and see its handler run once, then drop the form and see none of them run. A second one can pin the NullReferenceException for a view of the wrong type.

@@ -15,36 +15,35 @@
     {
         public void Bind(IView view, ActionCollection actions, DocumentModel documentModel)
         {
-            // A view of another type yields null here, and the next line throws.
+            // A view of another type yields null here, and the first subscription below throws.
             RoutingTableForm routingTableForm = view as RoutingTableForm;
+            var formActions = actions.RoutingTableFormActions;
 
-            routingTableForm.Load += actions.RoutingTableFormActions.OnFormLoad;
-            routingTableForm.FormClosing += actions.RoutingTableFormActions.OnFormClosing;
-            routingTableForm.ReloadTopologyToolStripMenuItem.Click +=
-                actions.RoutingTableFormActions.OnReloadTopologyClick;
-            routingTableForm.DoRediscoveryToolStripMenuItem.Click += actions.RoutingTableFormActions.OnDoRediscoveryClick;
+            routingTableForm.Load += formActions.OnFormLoad;
+            routingTableForm.FormClosing += formActions.OnFormClosing;
+            routingTableForm.ReloadTopologyToolStripMenuItem.Click += formActions.OnReloadTopologyClick;
+            routingTableForm.DoRediscoveryToolStripMenuItem.Click += formActions.OnDoRediscoveryClick;
             // PropertyGrid raises PropertyValueChanged after an edited value is committed, so the
             // handler sees the new color.
             routingTableForm.PropertyGridNodeTypeColors.PropertyValueChanged +=
-                actions.RoutingTableFormActions.OnNodeTypeColorsPropertyValueChanged;
-            routingTableForm.CheckLinkQualityButton.Click += actions.RoutingTableFormActions.OnCheckLinkQuality;
+                formActions.OnNodeTypeColorsPropertyValueChanged;
+            routingTableForm.CheckLinkQualityButton.Click += formActions.OnCheckLinkQuality;
         }
 
         public void Drop(IView view, ActionCollection actions, DocumentModel documentModel)
         {
             RoutingTableForm routingTableForm = view as RoutingTableForm;
+            var formActions = actions.RoutingTableFormActions;
 
             // Removal works because delegates to the same target and method compare equal, so each
             // -= undoes one matching +=.
-            routingTableForm.Load -= actions.RoutingTableFormActions.OnFormLoad;
-            routingTableForm.FormClosing -= actions.RoutingTableFormActions.OnFormClosing;
-            routingTableForm.ReloadTopologyToolStripMenuItem.Click -=
-                actions.RoutingTableFormActions.OnReloadTopologyClick;
-            routingTableForm.DoRediscoveryToolStripMenuItem.Click -=
-                actions.RoutingTableFormActions.OnDoRediscoveryClick;
+            routingTableForm.Load -= formActions.OnFormLoad;
+            routingTableForm.FormClosing -= formActions.OnFormClosing;
+            routingTableForm.ReloadTopologyToolStripMenuItem.Click -= formActions.OnReloadTopologyClick;
+            routingTableForm.DoRediscoveryToolStripMenuItem.Click -= formActions.OnDoRediscoveryClick;
             routingTableForm.PropertyGridNodeTypeColors.PropertyValueChanged -=
-                actions.RoutingTableFormActions.OnNodeTypeColorsPropertyValueChanged;
-            routingTableForm.CheckLinkQualityButton.Click -= actions.RoutingTableFormActions.OnCheckLinkQuality;
+                formActions.OnNodeTypeColorsPropertyValueChanged;
+            routingTableForm.CheckLinkQualityButton.Click -= formActions.OnCheckLinkQuality;
         }
     }
 }
